Connection validation asks the driver how well it supports correlation names but then ignores the answer. An adapter whose generated SQL depends on table aliases only finds out when a statement fails. Callers should be able to ask validation to insist on full correlation name support and get an unknown external error up front when the driver does not report it. Callers that do not ask must see no difference.

The validator stores the result of `connection.SupportsCorrelationName()`, checks whether it is defined, and switches over `Unsupported`, `NoTables` and `Supported`. Every arm is a bare `break`, so the answer affects nothing: a driver that reports `Unsupported` passes exactly like one that reports `Supported`. The information is fetched at the right moment, while the connection is being validated, and then dropped. Whoever needs table aliases has no means of turning that answer into an early failure.

I don't want to make `Unsupported` fail for everyone. Connections that validate today would start to be refused, and some of them probably serve simple statements that never use a table alias. The requirement therefore has to be something the caller states. I add an overload of `ValidateCapabilities` with a `requireCorrelationNames` flag, and the existing signature forwards to it with `false`. An optional parameter would be shorter, but the one-argument method would then no longer exist as such, and any code that passes it as a delegate would stop compiling. The null check stays at the top of the method that does the work, so a null connection is still rejected through either entry point.

With the flag set, only a defined answer equal to `Supported` is good enough. `NoTables` probably describes a driver that restricts which names may be used, and a caller asking for full support should not have to guess whether its aliases fall inside that restriction. An undefined answer fails too, because the driver has confirmed nothing. That is why the condition tests `IsDefined` before reading `Value`, and why the message says the driver does not report full support instead of claiming the feature is absent. I write the message in the class itself, since it needs a text of its own; the header comment, which promises a resource message, has to be reworded to match.

Take a connection that reaches this point with a defined `Unsupported`. Under the present lines the switch breaks and the method returns normally. Under the new lines, the one-argument call still returns normally because the flag is `false`, while a call with `true` throws the unknown external error. A connection reporting `Supported` returns normally in both forms. The query to the driver stays unconditional, so the one-argument form still makes the same call on the connection as before.

A test should pin down the four answers, `Supported`, `NoTables`, `Unsupported` and undefined, against both settings of the flag: only `Supported` passes when the flag is `true`, and all four pass when it is `false`. It should also confirm that the one-argument form behaves like `false`. No adapter opts in through this change alone; which ones should pass `true` still has to be checked where their SQL is generated.

@@ -1,7 +1,8 @@
 /*
  * Checks that an ODBC connection reports support for the features the adapter depends on. At the
  * first missing one it throws an exception that wraps an unknown external error with a matching
- * resource message. If all checks pass it returns without a value.
+ * message. Full correlation name support is only checked when the caller requires it. If all
+ * checks pass it returns without a value.
  */
 using log4net;
 
@@ -24,6 +25,19 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         internal static void ValidateCapabilities(ConnectionBase connection)
+        {
+            ValidateCapabilities(connection, false);
+        }
+
+        /// <summary>
+        /// Validates the capabilities of the connection, optionally including correlation names.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="requireCorrelationNames">
+        /// True to reject a connection that does not report full support for correlation names;
+        /// false to accept any level of support.
+        /// </param>
+        internal static void ValidateCapabilities(ConnectionBase connection, bool requireCorrelationNames)
         {
             // A null connection is rejected before any driver call is made.
             Robustness.ValidateArgumentNotNull("connection", connection);
@@ -58,17 +72,13 @@
             }
 
             Optional<CorrelationNameSupport> correlationNameSupport = connection.SupportsCorrelationName();
-            if (correlationNameSupport.IsDefined)
+            bool hasFullSupport = correlationNameSupport.IsDefined
+                && correlationNameSupport.Value == CorrelationNameSupport.Supported;
+
+            // An undefined answer or NoTables is not enough for a caller that requires the names.
+            if (requireCorrelationNames && !hasFullSupport)
             {
-                switch (correlationNameSupport.Value)
-                {
-                    case CorrelationNameSupport.Unsupported:
-                        break;
-                    case CorrelationNameSupport.NoTables:
-                        break;
-                    case CorrelationNameSupport.Supported:
-                        break;
-                }
+                throw ExceptionHelper.Exception(DataAdapterMethodError.CreateUnknownExternalError("The ODBC driver does not report full support for correlation names."));
             }
         }
     }
